The default caption keys for the Yes, No, Ok and Cancel buttons behave differently from the don't-show-again keys. The don't-show-again keys fall back to the configured resource prefix plus the matching suffix once they are set to null. The button keys are plain properties, so setting one to null leaves the dialog texts asking the translator for a null key. An application that wants all default captions under its own prefix has to spell out every key by hand. The button caption keys should follow the same rule: keep today's defaults, but fall back to prefix plus suffix when cleared.

The configuration exposes two groups of default caption keys. `DefaultDSACaptionResKey` and `DefaultDSAToolTipResKey` are full properties over private fields. Their getters return the field when it is non-null, and otherwise return `DefaultResourcePrefix` joined with `DefaultDSACaptionResourceSuffix` or `DefaultDSAToolTipResourceSuffix`. `DefaultYesCaptionResKey`, `DefaultNoCaptionResKey`, `DefaultOkCaptionResKey` and `DefaultCancelCaptionResKey` are auto-properties initialised to "AbGui.Yes", "AbGui.No", "AbGui.Ok" and "AbGui.Cancel". The file already holds matching suffixes for each button (".Yes.Caption", ".No.Caption", ".Ok.Caption", ".Cancel.Caption"). Those suffixes feed per-dialog keys, but they never reach the default keys.

The dialog texts factory resolves missing captions by calling `GetTranslation` with these default keys. When a caller sets `DefaultNoCaptionResKey = null` to get the prefix-based key, as it can for the don't-show-again keys, the factory today calls `GetTranslation(null)`. The cause is only that the button keys were never given the backing-field shape the don't-show-again keys have. Nothing in the file stops them from having it.

I plan to turn each of the four button keys into a property over a private field, mirroring the existing two. The fields start with exactly the current literals, so an untouched configuration returns "AbGui.Yes" and the rest as before. Any non-null value set through the setter still wins. Only an explicit null switches the getter to prefix plus suffix. I considered deriving the default from the prefix from the start, but that would change what every existing caller gets, and the factory relies on those keys. I also considered one method that clears all six fields at once. Assigning null per property already gives that, and the null-means-derived convention is the one the class already teaches.

Two examples. With `DefaultResourcePrefix = "App"` and nothing else set, `DefaultOkCaptionResKey` returns "AbGui.Ok" now and afterwards. With `DefaultResourcePrefix = "App"` and `DefaultNoCaptionResKey = null`, the getter returns null today. Afterwards it returns "App.No.Caption", the same shape "App.DontShowAgain.Caption" has for the caption key. Changing `DefaultNoCaptionResourceSuffix` to ".Nein" in that second case gives "App.Nein", because the getter reads the suffix on every call rather than capturing it.

On edge cases: `DefaultResourcePrefix` is marked required, but data annotations are only checked when someone validates. A null prefix with a cleared key yields just the suffix, for example ".Yes.Caption", because C# concatenation treats null as empty. The don't-show-again keys already behave this way, and I keep the two groups consistent rather than adding a guard only to the new ones. Setting an empty string is not null, so it is returned as is and does not fall back. That also matches the existing pair. The property names and types stay the same, so every read in the factory keeps compiling and gets the same value unless a caller assigns null.

Several comments go stale and need mending. The file header currently speaks only of "default button caption keys". It should say that each default caption key falls back to prefix plus suffix when cleared. The comment in the don't-show-again caption getter should note that the button keys follow the same rule. The summary over the backing fields says "Both backing fields", which will be wrong with six fields, so it becomes a statement about all of them. The new getters carry a short comment that gives the shipped default and an example of the derived key.

A test should pin down three things for each of the four keys. The untouched default is the current "AbGui." literal. A non-null assigned value is returned unchanged. Assigning null with prefix "App" gives "App" plus the current suffix, and changing the suffix afterwards changes the result.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for building dialog resource keys and choosing icons: icon keys per dialog
- * type, suffixes appended to a resource prefix, and default button caption keys. Only the resource
- * prefix is marked required for data-annotations validation.
+ * type, suffixes appended to a resource prefix, and default caption keys for the buttons and the
+ * don't-show-again check box. Each default caption key falls back to prefix plus suffix once it is
+ * set to null. Only the resource prefix is marked required for data-annotations validation.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -35,7 +36,7 @@
 		{
 			// A key set through the setter wins. The prefix-plus-suffix form is used only after
 			// the field is set to null; for example, prefix "App" gives
-			// "App.DontShowAgain.Caption".
+			// "App.DontShowAgain.Caption". The button caption keys below follow the same rule.
 			get => _defaultDsCaptionResKey ?? DefaultResourcePrefix + DefaultDSACaptionResourceSuffix;
 			set => _defaultDsCaptionResKey = value;
 		}
@@ -46,16 +47,41 @@
 			set => _defaultDsaToolTipResKey = value;
 		}
 		
-		public string DefaultYesCaptionResKey { get; set; } = "AbGui.Yes";
-		public string DefaultNoCaptionResKey { get; set; } = "AbGui.No";
-		public string DefaultOkCaptionResKey { get; set; } = "AbGui.Ok";
-		public string DefaultCancelCaptionResKey { get; set; } = "AbGui.Cancel";
+		public string DefaultYesCaptionResKey
+		{
+			// "AbGui.Yes" until overwritten; after being set to null, prefix "App" gives
+			// "App.Yes.Caption".
+			get => _defaultYesCaptionResKey ?? DefaultResourcePrefix + DefaultYesCaptionResourceSuffix;
+			set => _defaultYesCaptionResKey = value;
+		}
+		public string DefaultNoCaptionResKey
+		{
+			// "AbGui.No" until overwritten, then the same fallback with the No suffix.
+			get => _defaultNoCaptionResKey ?? DefaultResourcePrefix + DefaultNoCaptionResourceSuffix;
+			set => _defaultNoCaptionResKey = value;
+		}
+		public string DefaultOkCaptionResKey
+		{
+			// "AbGui.Ok" until overwritten, then the same fallback with the Ok suffix.
+			get => _defaultOkCaptionResKey ?? DefaultResourcePrefix + DefaultOkCaptionResourceSuffix;
+			set => _defaultOkCaptionResKey = value;
+		}
+		public string DefaultCancelCaptionResKey
+		{
+			// "AbGui.Cancel" until overwritten, then the same fallback with the Cancel suffix.
+			get => _defaultCancelCaptionResKey ?? DefaultResourcePrefix + DefaultCancelCaptionResourceSuffix;
+			set => _defaultCancelCaptionResKey = value;
+		}
 		
         /// <summary>
-        /// Both backing fields start non-null, so the getters return these keys until they are
-        /// overwritten.
+        /// All backing fields start non-null, so the getters return these keys until they are
+        /// overwritten or set to null.
         /// </summary>
         private string _defaultDsCaptionResKey = "TordeLio.DontShowAgain.Caption";
         private string _defaultDsaToolTipResKey = "TordeLio.DontShowAgain.ToolTip";
+        private string _defaultYesCaptionResKey = "AbGui.Yes";
+        private string _defaultNoCaptionResKey = "AbGui.No";
+        private string _defaultOkCaptionResKey = "AbGui.Ok";
+        private string _defaultCancelCaptionResKey = "AbGui.Cancel";
     }
 }
